Disabling an item info panel and enabling it again loses the state of its controls. Enabling switches on every control inside, including ones that were off for their own reasons, such as an unavailable slot. Disabling also covers only the controls present at that moment, so drawing another item can leave usable controls in a panel that should be disabled. Enabling should give back only what disabling took away, and change nothing on a panel that was not disabled. A disabled panel should stay disabled through later draws and hides until it is enabled again.

SetInteractable walks every Selectable under the panel and writes the same value into each one's interactable flag. That flag is also where a control keeps its own state, so two separate facts share one bool: whether the panel as a whole may be used, and whether this particular control may be used. Once the panel writes false over everything, nothing records which controls were already false.

Take three slots: A on, B off because it cannot be used yet, C on. Under the present lines SetInteractable(false) makes all three false, and SetInteractable(true) then makes all three true. B comes out of the round trip usable, although nothing about B has changed. The fault needs no redraw in between, just one disable and one enable.

The second gap is time. The call is a single sweep and the panel keeps no memory of it. Draw runs OnShow, fills the card and runs OnDrawComplete, and none of those steps knows the panel was disabled. If OnDrawComplete creates a slot D whose flag is true, or turns an existing slot back on for the new item, that control is live in a panel its owner believes is disabled. ArtifactInfoHUD overrides both OnDrawComplete and OnHide, so it probably touches its slots there. The same reasoning covers Hide and its OnHide hook.

So I want the panel to remember two things: the last value it was given, and the exact controls it switched off itself. Disabling skips any control that is already off, switches off the rest and records them. Enabling switches the recorded ones back on and forgets them. With A, B and C, the recorded set is A and C, and after enabling the panel B is still off.

Remembering the controls is not enough once a draw happens while the panel is disabled. Suppose A is recorded, and the new item makes A unavailable, so the hook writes false into it. A is already false, the write leaves no trace, and a later enable would wrongly switch A on. For that reason Draw hands the recorded controls back before OnShow, lets the hooks work on the controls' own state, and switches everything off again after OnDrawComplete if the panel is still disabled. A is then off by its own choice and is not recorded the second time, while a new slot D is recorded and switched off.

Hide gets the same treatment around OnHide. Draw with null returns through Hide, so that path needs nothing of its own. EquipmentEnhanceSubPage empties its panels by drawing null, so it goes this way too. On a panel that was never disabled the recorded set is empty and the remembered value is true, so both extra steps do nothing there.

A CanvasGroup is the obvious alternative, since Unity combines a group's state with each control's own flag. It would need a component on every panel, either placed in each prefab or added at run time, and the individual flags would stay true while the panel is disabled. Anything that reads interactable directly would then see a different answer from today. Keeping the flag as the thing that changes means a disabled panel still looks disabled to such code, so I prefer to stay with it.

I also considered leaving redraws to callers, who could call SetInteractable(false) again after each Draw. That repeats the rule at every call site, and it still cannot tell a control the panel switched off from one the item switched off. The base class runs the hooks, so it is the one place that knows when they begin and end.

Some details of the record matter. Slots may be destroyed between disabling and enabling, so handing back has to skip destroyed objects, which Unity's own null comparison covers. A control can also be turned on from outside while the panel is disabled and then caught by a second SetInteractable(false); a HashSet keeps it recorded once. Calling SetInteractable(false) twice in a row is harmless, because the second sweep finds everything off and leaves the record as it was. If a hook calls SetInteractable itself, the remembered value is updated first, so the check after the hook follows the latest request.

One result changes for callers on purpose. SetInteractable(true) on a panel that was not disabled used to switch on every control; now it leaves them alone. If some prefab ships with its controls off and relies on that call to turn them on, it would have to change, and that still has to be checked. One limit also remains: code that writes false into a recorded control while the panel is disabled, outside Draw and Hide, cannot be noticed, and enabling will switch that control on. Sorting that out would need a separate channel for a control's own state, which is more than this problem calls for.

Hook authors should know what they see. During OnDrawComplete a disabled panel's controls temporarily carry their own state, so a subclass may set interactable freely, and it should not read true as meaning the panel is enabled. I will state that on the hook, and the summary of SetInteractable has to describe the new meaning as well, since the call now lasts beyond the moment it is made.

A test should pin the round trip first: one control on and one off, disable, enable, and expect the same pair back. Next, a small subclass that adds a control in OnDrawComplete: disable, draw, expect the new control off, enable, expect it on. A third case should have the hook switch an existing control off during a draw on a disabled panel and expect it to remain off after enabling. Destroying a recorded control before enabling should pass without an exception, and Hide on a disabled panel should leave every control off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.Manager;
 using TALNENIX.Model;
@@ -26,6 +27,10 @@
         protected RarityType _rarity;
 
         private IDisposable _onSelectSubscription;
+
+        // Controls that this panel switched off itself, as opposed to those that are off on their own.
+        private readonly HashSet<Selectable> _heldControls = new HashSet<Selectable>();
+        private bool _interactable = true;
 
         public IInventoryItemData Data => _data;
 
@@ -60,30 +65,81 @@
                 level = data.GetLevel();
             }
 
+            // The hooks work on the controls' own state; a disabled panel takes them back afterwards.
+            ReleaseControls();
             OnShow();
             if (info != null)
             {
                 info.SetUp(data, level, GetItemIcon(data));
             }
             OnDrawComplete(data, level);
+            if (!_interactable)
+            {
+                HoldControls();
+            }
         }
 
         public void Hide()
         {
             _data = null;
             _rarity = RarityType.None;
+            ReleaseControls();
             OnHide();
+            if (!_interactable)
+            {
+                HoldControls();
+            }
         }
 
         /// <summary>
-        /// Applies to every control inside the panel, such as the artifact slots.
+        /// Applies to every control inside the panel, such as the artifact slots, and stays in force
+        /// across Draw and Hide. Enabling gives back only the controls that disabling took away;
+        /// a control that is off for its own reasons stays off.
         /// </summary>
         public void SetInteractable(bool interactable)
         {
+            _interactable = interactable;
+            if (interactable)
+            {
+                ReleaseControls();
+            }
+            else
+            {
+                HoldControls();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every control that is on and remembers it for ReleaseControls.
+        /// </summary>
+        private void HoldControls()
+        {
             foreach (var selectable in GetComponentsInChildren<Selectable>(true))
             {
-                selectable.interactable = interactable;
+                if (!selectable.interactable)
+                {
+                    continue;
+                }
+
+                selectable.interactable = false;
+                _heldControls.Add(selectable);
             }
+        }
+
+        /// <summary>
+        /// Switches the remembered controls back on and forgets them.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            foreach (var selectable in _heldControls)
+            {
+                // A slot may have been destroyed since it was switched off.
+                if (selectable != null)
+                {
+                    selectable.interactable = true;
+                }
+            }
+            _heldControls.Clear();
         }
 
         /// <summary>
@@ -94,6 +150,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Controls carry their own state while this runs, even in a disabled panel, so subclasses
+        /// may set interactable freely; the panel switches them off again afterwards if needed.
+        /// </summary>
         protected virtual void OnDrawComplete(IInventoryItemData data, int level)
         {
         }
